The site editor panel refreshes its systems and reports summaries only when it is loaded. If something changes while the panel stays open, the user has to leave it and come back to see current figures.

Let the user ask for a refresh in place: with F5 while keyboard focus is inside the panel, and from a localized right-click entry on both summary groups that also shows the shortcut. Holding F5 down should refresh only once, and F5 with a modifier should be left alone. Refreshing on load must keep working exactly as it does now.

The only thing in this control that runs the view model's ReloadSummaries command is UserControl_Loaded. It casts DataContext to SiteEditorViewModel and calls Execute with null. Loaded fires when the control enters a visual tree, not while it sits there, so whatever the summaries held at that moment is what the user keeps looking at. The command needed for a refresh already exists and takes no argument, so what is missing is purely a way for the user to reach it.

I want two routes to the same action. F5 is the usual refresh key on Windows, but a key alone is hard to discover, and it only arrives when keyboard focus is somewhere inside the control. A context menu on sysSummaryGB and reportSummaryGB covers both weaknesses: it sits where the stale figures are, it needs no prior focus, and its InputGestureText of "F5" teaches the shortcut. That text is display only in WPF, so the key still needs its own handler.

A visible button beside the report buttons would be the other obvious choice, but that means changing the layout in the markup for an occasional action. A timer that reloads by itself is worse: it would run the command when nobody asked, possibly while the user is busy with the report list. An explicit request keeps the cost and the timing in the user's hands, and it fits in the code-behind.

For the key I subscribe to KeyDown, not PreviewKeyDown. The bubbling event lets a focused child use F5 first if it ever has a reason to, and an ordinary text box does not consume it. The handler returns at once unless the key is F5 with no modifiers, so typing is untouched. Once it does accept the key it sets Handled, which means a parent that listens for bubbling F5 no longer receives it while focus is in this panel. Whether the hosting window has such a binding still has to be checked.

Take one press of F5 with a site open. Under the present lines nothing here reacts and ReloadSummaries has run once, from loading. Under the new lines the key is F5, the modifiers are None and IsRepeat is false, so the command runs a second time. Now hold the key long enough for ten repeats: each has IsRepeat true, so each is marked handled but runs nothing, and the total is still two. Ctrl+F5 has modifiers of Control, so the handler returns with Handled still false.

The missing view model case deserves a different answer from the one given on load. UserControl_Loaded dereferences the result of an as cast, so it throws if DataContext is something else, and I leave that alone because it flags a wiring mistake. A user gesture can come later, though, when the host may have cleared DataContext because no site is selected. An exception on a key press would be a poor reply to that, so the requested reload uses a type pattern and does nothing when there is no site to reload.

Construction order matters a little. ApplyLocalization runs in the constructor right after InitializeComponent, and the menu entry's header belongs with the other localized texts there, so the entry has to exist by then. Making it a readonly field with an initializer guarantees that. The menu itself is wired after InitializeComponent, since the two group boxes only exist from that point. Both groups share one ContextMenu, which WPF allows because it opens for whichever element was clicked.

The new header text, "Reload summaries", goes through GettextHelper.Catalog like its neighbours. It will need an entry in the translation catalogues, and gettext normally falls back to the source string until one is added. Assigning ContextMenu in code would replace any menu the markup already sets on those two groups, so that is worth a look too. The comment at the top of the file describes when the command runs, so it has to mention the request as well.

A test on an STA thread should give the control a view model whose ReloadSummaries counts its executions. It should pin one execution after loading, one more after a plain F5, none for a repeated F5 or for Ctrl+F5, and one more for a click on the menu entry. With DataContext set to null after loading, both routes should return quietly. By hand I would right-click across both groups, because WPF opens a context menu only over areas that take part in hit testing.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits a site's details in a panel whose labels are localized at construction. When the
  * panel loads, it runs the SiteEditorViewModel's ReloadSummaries command with a null parameter.
+ * F5, or the context menu of the two summary groups, runs the same command again on request.
  * Changes of interaction mode have no effect, because OnInteractionModeChanged is empty.
  */
 using GalraDor.TaurusConfigurator.Shared.View;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 #nullable enable
 
@@ -16,11 +18,31 @@
     /// </summary>
     public partial class SiteEditorControl : AdaptableUserControl
     {
+        #region Private fields
+
+        /// <summary>
+        /// Entry of the context menu shared by the two summary groups. The gesture text is only
+        /// shown to the user: the key itself is handled by UserControl_KeyDown.
+        /// </summary>
+        private readonly MenuItem reloadSummariesMI = new MenuItem { InputGestureText = "F5" };
+
+        #endregion
+
+
         #region Constructor
 
         public SiteEditorControl() : base(false)
         {
             InitializeComponent();
+
+            var summariesMenu               = new ContextMenu();
+            summariesMenu.Items.Add(reloadSummariesMI);
+            sysSummaryGB.ContextMenu        = summariesMenu;
+            reportSummaryGB.ContextMenu     = summariesMenu;
+
+            reloadSummariesMI.Click        += ReloadSummariesMI_Click;
+            KeyDown                        += UserControl_KeyDown;
+
             ApplyLocalization();
         }
 
@@ -38,6 +60,36 @@
         {
             var siteEditorVM               = DataContext as ViewModel.Sites.SiteEditorViewModel;
             siteEditorVM.ReloadSummaries.Execute(null);
+        }
+
+        /// <summary>
+        /// Plain F5 reloads the summaries while the focus is inside the panel. Holding the key
+        /// down reloads them only once.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled                      = true;
+
+            if (!e.IsRepeat)
+                ReloadSummariesOnRequest();
+        }
+
+        private void ReloadSummariesMI_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadSummariesOnRequest();
+        }
+
+        /// <summary>
+        /// Unlike the reload on load, a request of the user can arrive when no site is being
+        /// edited any more. In that case there is nothing to reload.
+        /// </summary>
+        private void ReloadSummariesOnRequest()
+        {
+            if (DataContext is ViewModel.Sites.SiteEditorViewModel currentVM)
+                currentVM.ReloadSummaries.Execute(null);
         }
 
         #endregion
@@ -68,6 +120,7 @@
             mantainerNameTB.Text            = nameLBL;
             mantainerContactsTB.Text        = contactsLBL;
 
+            reloadSummariesMI.Header        = GettextHelper.Catalog.GetString($"Reload summaries");
             sysSummaryGB.Header             = GettextHelper.Catalog.GetString($"Systems summary:");
 
             reportSummaryGB.Header          = GettextHelper.Catalog.GetString($"Reports summary:");
